When an exception is passed to Debug, Info, Warn or Error, the logger unwraps it to the innermost exception and writes only that exception's Message. The exception type, the outer messages and every stack trace are lost, which makes the output hard to diagnose. I want an opt-in setting on the logger, named LogExceptionDetails, that makes these overloads write the full text of the exception that was passed in. The setting should be off by default, so that current output does not change unless someone asks for the detail.

Today the four public exception overloads all follow the same pattern. Each reassigns its `exception` parameter in a loop until `InnerException` is null. Then, if the matching switch level is on, it calls `Log(level, exception.Message)`. Because the parameter itself is overwritten, the outer exception is gone by the time the level check runs. Only the innermost message text reaches the trace output, with no type name and no stack trace. There is no way to ask for anything else.

The class already has a private `Log(TraceLevel, Exception)` that logs `exception.ToString()`, and its comment contrasts it with the public overloads. So the fuller form has been thought about, but nothing reaches it. I want to make that fuller output selectable per logger with a boolean property, `LogExceptionDetails`, backed by a new field `_exceptionDetails` that defaults to false. The public name is what callers set, so the task states it.

The main point in the overloads is to keep the outer exception. I introduce a local `innermost` that starts equal to `exception` and walk that instead, leaving the parameter untouched. The log call then picks `_exceptionDetails ? exception.ToString() : innermost.Message`. With the flag off, the result matches today's output exactly, because `innermost.Message` is what the old loop left in `exception`. With the flag on, `ToString()` is called on the exception the caller actually passed. That text already includes the inner chain and the stack traces, so unwrapping first would throw away information.

I considered routing the detailed case through the existing private `Log(TraceLevel, Exception)`. That needs an if/else in each of the four overloads, because a conditional expression cannot choose between an `Exception` argument and a `string` argument. It would roughly double the size of each overload for no difference in output. Calling `ToString()` inline gives the same text. I leave the private method in place and correct its comment. The comment currently says the method differs from the public overloads, which stops being true once the flag is on. It will now say that it logs the same full text the public overloads produce when `LogExceptionDetails` is true.

I also keep the unwrapping loop before the switch check, as it is now. The doc comment on `Debug(Exception)` says the walk runs even when tracing is off and that a null argument fails at the first `InnerException` access. Both remain true, because `innermost.InnerException` is read on entry whatever the level and the flag. Only the middle sentence of that comment changes. It will say that only the innermost Message is logged by default, and that the outermost exception's full `ToString` text is logged when `LogExceptionDetails` is true.

Cost is worth a thought. `ToString()` on an exception with a deep chain can be expensive. The conditional sits inside the `if (_switch.TraceX)` block, so it runs only when the level is enabled and the flag is set. That matches the existing comment on the format overload, which says string building happens only for enabled levels.

Here is a concrete case. Take an `InvalidOperationException("outer")` wrapping an `IOException("disk gone")`, logged with `Error(ex)` at a level where errors are on. Today the line is the timestamp, then `<1>`, then the prefix, then `disk gone`. With the flag left false it is unchanged. With the flag true, the same line starts with `System.InvalidOperationException: outer` and continues with the inner exception's type and message and the stack-trace text. It spans several lines inside one `Trace.WriteLine` call, so only the first line carries the timestamp and level. `LogEvent` receives the same multi-line text as its raw message.

Some edge cases. An exception with no inner exception gives `innermost == exception`, so the default output is its own Message, as before. Setting the flag does not affect the byte-array, string or format overloads at all. The setting is per instance, unlike `ColorfullConsoleTraceListener.level`, which is thread-static and shared. The property lives on the class rather than on `ILog`. That means code that holds the logger through the interface, as the example program does, has to keep a `TraceWrapper` reference to set it. I am not widening the interface, because other implementations of it probably exist and would all have to change.

Existing callers keep their behaviour. The tests that call `Debug`, `Info` and `Warn` with an exception and check the innermost message still get exactly that, since the default is false. Nothing in the constructor changes, and `Prefix` and the switch-derived properties are untouched.

A test should pin down three things. First, with the default setting a wrapped exception still logs only the inner message. Second, with `LogExceptionDetails = true` the written line contains the outer type name and the outer message as well as the inner message. Third, with the flag on but the level disabled, nothing is written and a null argument still throws `NullReferenceException`. Checking one overload per level, or at least `Error` and `Debug`, would catch a copy mistake among the four nearly identical bodies.

@@ -16,6 +16,7 @@
     {
         TraceSwitch _switch;
         string _prefix;
+        bool _exceptionDetails;
 
         public TraceWrapper(string name, TraceLevel defaultLevel)
         {
@@ -62,20 +63,22 @@
         }
 
         /// <summary>
-        /// The walk to the innermost exception runs even when verbose tracing is off. Only that
-        /// exception's Message is logged, with no type or stack trace. A null argument fails at the
-        /// first InnerException access.
+        /// The walk to the innermost exception runs even when verbose tracing is off. By default
+        /// only that exception's Message is logged, with no type or stack trace; when
+        /// LogExceptionDetails is true the full ToString text of the exception passed in is logged
+        /// instead. A null argument fails at the first InnerException access.
         /// </summary>
         public void Debug(Exception exception)
         {
-            while (exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-            }
-
-            if (_switch.TraceVerbose)
-            {
-                Log(TraceLevel.Verbose, exception.Message);
+            Exception innermost = exception;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+
+            if (_switch.TraceVerbose)
+            {
+                Log(TraceLevel.Verbose, _exceptionDetails ? exception.ToString() : innermost.Message);
             }
         }
 
@@ -105,14 +108,15 @@
 
         public void Info(Exception exception)
         {
-            while (exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-            }
-
-            if (_switch.TraceInfo)
-            {
-                Log(TraceLevel.Info, exception.Message);
+            Exception innermost = exception;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+
+            if (_switch.TraceInfo)
+            {
+                Log(TraceLevel.Info, _exceptionDetails ? exception.ToString() : innermost.Message);
             }
         }
 
@@ -142,14 +146,15 @@
 
         public void Warn(Exception exception)
         {
-            while (exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-            }
-
-            if (_switch.TraceWarning)
-            {
-                Log(TraceLevel.Warning, exception.Message);
+            Exception innermost = exception;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+
+            if (_switch.TraceWarning)
+            {
+                Log(TraceLevel.Warning, _exceptionDetails ? exception.ToString() : innermost.Message);
             }
         }
 
@@ -179,14 +184,15 @@
 
         public void Error(Exception exception)
         {
-            while (exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-            }
-
-            if (_switch.TraceError)
-            {
-                Log(TraceLevel.Error, exception.Message);
+            Exception innermost = exception;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+
+            if (_switch.TraceError)
+            {
+                Log(TraceLevel.Error, _exceptionDetails ? exception.ToString() : innermost.Message);
             }
         }
 
@@ -208,8 +214,19 @@
         }
 
         /// <summary>
-        /// Unlike the public exception overloads, this logs the full ToString text, which includes
-        /// the stack trace and inner exceptions.
+        /// When true, the Exception overloads of Debug, Info, Warn and Error log the full ToString
+        /// text of the exception they were given instead of only the innermost Message. Defaults
+        /// to false.
+        /// </summary>
+        public bool LogExceptionDetails
+        {
+            get { return _exceptionDetails; }
+            set { _exceptionDetails = value; }
+        }
+
+        /// <summary>
+        /// This logs the full ToString text, which includes the stack trace and inner exceptions,
+        /// the same text the public exception overloads log when LogExceptionDetails is true.
         /// </summary>
         void Log(TraceLevel traceLevel, Exception exception)
         {
